When a busblock request waits for its container read, the response works on whichever request the manager memorized last, not on the one that started the read. If a second request is checked in between, the first response blocks the buses of the second request and finishes the second request, and the first gets no answer of its own. Each read response must apply the bus blocking of the request that triggered it and finish that same request with its own function identifier. A single request without overlap must behave as it does today.

The busblock function runs in two steps. DoExecute asks for the container and hands over a callback, and ReadContainerResponse later applies the bus blocking and finishes the execution. Between the two there is a gap of unknown length, and the question is how the second step knows which request it is working for.

At the moment it does not really know. The parameters are read from CurrentSo.Data, and the execution is finished with CurrentSo as well. CurrentSo is whatever was memorized last, and CanExecute memorizes every service object it is given. The memorized object therefore describes the latest request to be checked, which is only by luck the one whose read has just come back.

The odd thing is that the right information is already there. DoExecute passes its serviceObject as senderState when it builds the callback, and ReadContainerResponse has a state argument. That state goes to ParseResultForContainer and is then ignored for the parameters; the comment above the parameter lookup even says so. So the cause is a wrong choice of source, not missing data.

Sharing makes this matter. A factory creates this manager and fetches it from a table by name, so one instance probably serves many busblock commands during its life. Any field that holds "the current request" is then shared between them, while the callback state belongs to one read only.

Take two requests. Request A carries tokenizer tA and function identifier fA, request B carries tB and fB. A is executed and its read is under way, then B is checked and becomes the memorized object. When A's response arrives under the present lines, the loop walks B's data, SetBusBlocked receives tB, and FinishExecute is called with fB and B. A's blocking is never applied and A is never finished. When B's own response arrives, B is processed again. With the state as the source, the first response applies tA and finishes A with fA, and the second applies tB and finishes B with fB.

Whether the base class ever lets a second check in during an open read still has to be confirmed. It may queue executions, but a queue for executing does not by itself stop CanExecute from replacing the memorized object. I prefer that the response is correct on its own terms, so that it does not lean on such an ordering.

I considered leaving the lookup alone and memorizing the service object again at the start of DoExecute. That narrows the window but does not close it, because a check that arrives after DoExecute still overwrites the field before the response. Dropping the memorizing in CanExecute is no better: the base class probably relies on that object for its own bookkeeping, and I have no reason to disturb it. Using the state needs neither step.

ReadContainerResponse is public, so it can in principle be called with a state that is not a FunctionExecutionServiceObject. For that case I keep the memorized object as a fallback. A call with null as state then still reads the parameters of the memorized request and finishes that one, exactly as the present lines do. The fallback never competes with the normal path, because it applies only when the state carries no request at all.

I also move the reading of the parameters into two small static methods that receive the parameter array. Being static, they cannot reach CurrentSo, so the tokenizer and the function identifier are bound to come from the same array. That array is taken once from the resolved request, and the same request goes to FinishExecute, so the three pieces that must agree cannot drift apart again.

The selection rules themselves stay as they are. Each entry is still cast to ServiceParameter in the loop, the last BoRefRequestParameters wins, and the last FunctionIdentifier wins. A BoxedValue of any other type still gives null and still fails the contract check that follows. A request without any BoRefRequestParameters still fails when BoxedValue is accessed. Those are questions about malformed requests, and they are separate from answering the wrong request.

For a single request with no overlap the outcome should not move. With one request carrying tA and fA, the present lines block with tA and finish with fA, and so do the new ones. One detail is worth checking: if checking and executing use two different service objects for the same command, the finished object is now the one that was executed. That is the one the read was started for, so it is probably also the one the caller waits on.

It also has to be checked that the callback hands senderState through unchanged as the state argument. The parameter name and the existing use of state in ParseResultForContainer both suggest it. If it arrived wrapped in something else, the cast would give null and the fallback would keep today's behaviour, so the change could fail to help but would not make anything worse.

Some comments would become false and have to follow. The one in CanExecute says that the object is memorized so that ReadContainerResponse can read its parameters, which would now hold only for the fallback. The one above the lookup states the opposite of the new rule. The remark on the container request and the description of the state parameter are also too thin to tell a reader that the state is what ties a response to its request, so both should say it plainly.

A test should pin down the overlap: check and execute A, check B while A's read is still open, then deliver A's response. It should assert that SetBusBlocked gets A's tokenizer and that the finished service object and the function identifier are A's, and then the same for B. A second case with one request guards the ordinary path, and a third that calls ReadContainerResponse with a null state guards the fallback to the memorized object.

@@ -67,6 +67,53 @@
             base.Dispose(disposing);
         }
         #endregion
+        #region Request handling
+        /// <summary>
+        /// Gets the service object a read response belongs to.
+        /// </summary>
+        /// <param name="state">The state handed back with the read response.</param>
+        /// <returns>The service object that started the read, or the memorized one if the state carries none.</returns>
+        private FunctionExecutionServiceObject GetRequestOfRead(object state)
+        {
+            FunctionExecutionServiceObject request = state as FunctionExecutionServiceObject;
+            if (request == null)
+                request = CurrentSo as FunctionExecutionServiceObject;
+            return request;
+        }
+
+        /// <summary>
+        /// Gets the bus blocking out of the parameters of one request.
+        /// </summary>
+        /// <param name="parameters">The parameters of the request.</param>
+        /// <returns>The bus blocking, or null if the boxed value is of another type.</returns>
+        private static ZENNETRATokenizer GetBusBlockingOfRequest(object[] parameters)
+        {
+            BoRefRequestParameters actuallRequestParam = null;
+            // Each element is cast to ServiceParameter, so every entry of the array must be one.
+            foreach (ServiceParameter parameter in parameters)
+            {
+                if (parameter is BoRefRequestParameters)
+                    actuallRequestParam = parameter as BoRefRequestParameters;
+            }
+            return actuallRequestParam.BoxedValue as ZENNETRATokenizer;
+        }
+
+        /// <summary>
+        /// Gets the function identifier out of the parameters of one request.
+        /// </summary>
+        /// <param name="parameters">The parameters of the request.</param>
+        /// <returns>The function identifier, or null if the request has none.</returns>
+        private static FunctionIdentifier GetFunctionIdentifierOfRequest(object[] parameters)
+        {
+            FunctionIdentifier funcIdRequest = null;
+            foreach (ServiceParameter parameter in parameters)
+            {
+                if (parameter is FunctionIdentifier)
+                    funcIdRequest = parameter as FunctionIdentifier;
+            }
+            return funcIdRequest;
+        }
+        #endregion
         #region Overrides
         /// <summary>
         /// Returns whether the function can execute or not.
@@ -79,7 +126,8 @@
             base.CanExecute(serviceObject);
 
             FunctionExecutionServiceObject fesoCanExecute = serviceObject as FunctionExecutionServiceObject;
-            // Memorized so ReadContainerResponse can read its parameters through currentSO.
+            // Memorized as the current service object. A later request replaces it, so
+            // ReadContainerResponse only falls back to it if its state carries no request.
             MemorizeServiceObject(fesoCanExecute);
 
             // The result is set on the incoming object before the CanExecute state object is built
@@ -98,7 +146,8 @@
         {
             Log.Notice(this, "MethodEnter: DoExecute");        
 
-            // Request the container:
+            // Request the container. The service object travels along as sender state, so that the
+            // response is matched to this request even if another one is checked in the meantime.
             this.ReadContainer(new EHResponseCallback(newInvokeId: -1, response: ReadContainerResponse, senderState: serviceObject, references: new int[] { 42 }));
 
         }
@@ -109,7 +158,8 @@
         /// <param name="invokeId">The invoke id.</param>
         /// <param name="values">The values.</param>
         /// <param name="resultCodes">The result codes.</param>
-        /// <param name="state">The state.</param>
+        /// <param name="state">The service object that started the read. Its parameters are applied and
+        /// it is the one that gets finished.</param>
         public void ReadContainerResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Notice(this, "MethodEnter: ReadContainerResponse");
@@ -118,23 +168,14 @@
             // into.
             ParseResultForContainer(invokeId, values, resultCodes, state);
 
-            // Parameters come from the memorized service object, not from the callback state.
-            object[] ParaArr = CurrentSo.Data;
-            BoRefRequestParameters actuallRequestParam = null;
-            FunctionIdentifier funcIdRequest = null;
-            // Each element is cast to ServiceParameter, so every entry of the array must be one.
-            foreach (ServiceParameter parameter in ParaArr)
-            {
-                if (parameter is BoRefRequestParameters)
-                    actuallRequestParam = parameter as BoRefRequestParameters;
-                else if (parameter is FunctionIdentifier)
-                    funcIdRequest = parameter as FunctionIdentifier;
-            }
-            ZENNETRATokenizer busBlocking = null;
-            // BoxedValue must hold an ZENNETRATokenizer; any other value leaves it null and fails the
+            // Parameters come from the request that started this read; the memorized service object
+            // may already belong to a later request.
+            FunctionExecutionServiceObject request = GetRequestOfRead(state);
+            object[] ParaArr = request.Data;
+            // BoxedValue must hold an ZENNETRATokenizer; any other value yields null and fails the
             // contract check below.
-            if (actuallRequestParam.BoxedValue is ZENNETRATokenizer)
-                busBlocking = actuallRequestParam.BoxedValue as ZENNETRATokenizer;
+            ZENNETRATokenizer busBlocking = GetBusBlockingOfRequest(ParaArr);
+            FunctionIdentifier funcIdRequest = GetFunctionIdentifierOfRequest(ParaArr);
             DbC.RequireParameterNotNull(this, busBlocking);
             (this.PelnoLorEnvironment.AreaManager as ViscosityAreasManager).SetBusBlocked(busBlocking);            
             // The container gets a clone of the updated area list, so later changes to the manager
@@ -142,7 +183,7 @@
             container.AreasList = this.PelnoLorEnvironment.AreaManager.AreaContainer.Clone() as IAreaContainerList;
 
             //Return the calculation result to the GUI.
-            FinishExecute(new FunctionResultNextGen(container, funcIdRequest), CurrentSo as FunctionExecutionServiceObject, BrinoLinException.Success);
+            FinishExecute(new FunctionResultNextGen(container, funcIdRequest), request, BrinoLinException.Success);
         }
         #endregion
     }
